When a project's DotVVM configuration is built, nothing tells the rest of the extension where it came from. It may be fresh JSON from one of the configuration providers, the last JSON a provider managed to produce before it began returning nothing, or simply the default configuration. All three look alike, so wrong or outdated completion is hard to explain. For a given project name, code holding the configuration provider should be able to ask which JSON provider supplied the most recently built configuration, and whether that JSON was an earlier result. A default configuration should report no provider. The configurations themselves must stay as they are.

The configuration for a project passes through a chain of JSON providers, and the origin is lost on the way. CreateJson projects each provider to its JSON and takes the first non-null one, so by the time FirstOrDefault returns, only a bare JObject is left. The wrapper's GetConfiguration hides a second fact: as its own comment says, a provider returning null still yields its last successful JSON. Further on, a null result is quietly replaced by DotvvmConfiguration.CreateDefault(). Each fallback is sensible, but the three outcomes cannot be told apart afterwards.

I want to record the origin where it is known and offer it through one query on the provider class. That class is already used directly by the completion refresh code, which subscribes to ProjectConfigChanged, so a new public member there is reachable without touching any interface. The query takes a project name rather than a ProjectInfo, because the name is what the event hands to its subscribers.

For the earlier-result flag, the wrapper is the only place that sees the provider's raw answer. An out parameter on GetConfiguration keeps the fact tied to that single call, whereas another per-project set on the wrapper would have to be kept in step with every run. The flag is true whenever the provider returns null on this call. If the wrapper then also has nothing stored, the JSON is null and the flag is never read.

Both selection expressions in CreateJson need the same treatment, so I move the walk into a helper that takes a sequence of providers. It stays lazy and ordered: it stops at the first non-null JSON, and later providers are not run. The branch for invalidated providers passes its filtered sequence to the same helper. When that sequence yields nothing, the helper leaves the remembered origin untouched, which is right because the cached JSON also stays in use.

There is a subtlety in remembering one origin only. JSON can exist and the result still be null, in which case the caller gets the default configuration. Naming a provider then would mislead exactly the person trying to find out why the settings are missing. Wiping the origin of the JSON is no better, since the same cached JSON may be used again on a later build. So I keep two records, one for the JSON and one for the configuration actually built, and the second is set to null when the result is null. Both use CachedValue, like the JSON and object caches beside them, through the TryRetrieve and Set calls CreateJson makes already.

Take a project Shop and a provider named Compiler. On the first build it returns {"debug":true}; today the caller gets a configuration and no origin, while the new query for Shop gives ProviderName Compiler and IsLastKnown false. Later Compiler is invalidated and returns null. Today the stored {"debug":true} is used again with no sign of it; with the new lines the configuration is built from the same JSON, but the query answers Compiler with IsLastKnown true. If no provider has ever returned anything for Shop, the default configuration is built and the query gives null.

The answer describes the last configuration that was built, not one that is pending. A ProjectConfigChanged handler that asks straight away probably still gets the previous origin, since rebuilding happens on the next request for the configuration. I state this in the summary of the new method. A name for which nothing has been built should give null as well, assuming TryRetrieve treats an unknown key the way the existing null checks on it suggest.

Tests should pin down the fresh case, the earlier-result case, and a first provider returning null with nothing stored while the second supplies JSON, where the second one's name is expected. They should also cover JSON that cannot be turned into a configuration, where the origin must be null, and an invalidated provider with nothing to offer, where the earlier origin must survive. A check that providers after the first successful one are not called would guard the lazy order.

@@ -55,9 +55,12 @@
             /// A provider returning null still yields its last successful JSON for the project, so
             /// a slow or failed run keeps completion working.
             /// </summary>
-            public JObject GetConfiguration(ProjectInfo project)
+            /// <param name="project">The project to get the JSON for</param>
+            /// <param name="isLastKnown">True when the provider returned null now, so any JSON returned is an earlier one</param>
+            public JObject GetConfiguration(ProjectInfo project, out bool isLastKnown)
             {
                 var config = this.Provider.GetConfiguration(project);
+                isLastKnown = config == null;
                 if (config != null)
                 {
                     // sucessful provider - cache the configuration - even if it's not selected project or if it's not the highest priority provider
@@ -84,6 +87,12 @@
 
         /// <summary> A cache of DotvvmConfiguration objects </summary>
         private readonly CachedValue<string, DotvvmConfiguration> objectCache = new CachedValue<string, DotvvmConfiguration>();
+
+        /// <summary> Origins of the JSON configurations in jsonCache </summary>
+        private readonly CachedValue<string, DotvvmConfigurationSource> jsonSources = new CachedValue<string, DotvvmConfigurationSource>();
+
+        /// <summary> Origins of the last built DotvvmConfiguration objects, null for default ones </summary>
+        private readonly CachedValue<string, DotvvmConfigurationSource> configurationSources = new CachedValue<string, DotvvmConfigurationSource>();
 
         /// <summary> Initializes a new instance of the <see cref="DotvvmConfigurationProvider"/> class. </summary>
         [ImportingConstructor]
@@ -167,6 +176,9 @@
                         }
                     }
 
+                    // A default configuration comes from no provider, even if there was JSON that could not be deserialized
+                    this.configurationSources.Set(projectName, result != null ? this.jsonSources.TryRetrieve(projectName) : null);
+
                     // Can't find config, return default one
                     if (result == null)
                         result = DotvvmConfiguration.CreateDefault();
@@ -192,15 +204,13 @@
             {
                 // Providers are queried lazily in order; later ones run only when earlier ones
                 // return null.
-                json = this.jsonProviders.Select(p => p.GetConfiguration(project)).FirstOrDefault(c => c != null);
+                json = this.QueryProviders(this.jsonProviders, project);
             }
             else
             {
                 // use the cached json if there are no changes
                 var providerJson = 
-                    this.jsonProviders.Where(p => p.InvalidatedProjects.Contains(project.UniqueName))
-                    .Select(p => p.GetConfiguration(project))
-                    .FirstOrDefault(c => c != null);
+                    this.QueryProviders(this.jsonProviders.Where(p => p.InvalidatedProjects.Contains(project.UniqueName)), project);
 
                 if (providerJson != null) json = providerJson;
             }
@@ -214,7 +224,36 @@
             return json;
         }
 
+        /// <summary> Returns the first JSON the given providers offer and remembers which of them it came from </summary>
+        private JObject QueryProviders(IEnumerable<ConfigProviderInfo> providers, ProjectInfo project)
+        {
+            foreach (var provider in providers)
+            {
+                bool isLastKnown;
+                var json = provider.GetConfiguration(project, out isLastKnown);
+                if (json != null)
+                {
+                    this.jsonSources.Set(project.UniqueName, new DotvvmConfigurationSource { ProviderName = provider.Name, IsLastKnown = isLastKnown });
+                    return json;
+                }
+            }
+            return null;
+        }
+
+        /// <summary> Gets the origin of the last configuration built for the project, or null if it was the default one or none
+        ///  was built yet. After a change, the previous origin is returned until the configuration is requested again. </summary>
+        public DotvvmConfigurationSource GetConfigurationSource(string projectName) => this.configurationSources.TryRetrieve(projectName);
+
         public event Action<string> ProjectConfigChanged;
+    }
+
+    /// <summary> Describes which JSON provider supplied the configuration of a project </summary>
+    public class DotvvmConfigurationSource
+    {
+        public string ProviderName { get; internal set; }
+
+        /// <summary> True when the provider returned nothing and its last successful JSON was used instead </summary>
+        public bool IsLastKnown { get; internal set; }
     }
 
     /// <summary>
